On our toolbar activities, any tap that arrives as the Home item is treated as Back, even when the screen hides the back arrow. A screen that hides the arrow and puts its own navigation icon in the toolbar therefore closes when that icon is tapped, and its fragments never get to handle the tap.

Up should mean Back only while the arrow is displayed. Otherwise the tap should be left unhandled for the screen. Fragments should see a Home tap before it becomes Back, even with the arrow displayed. This must hold for all five toolbar activity variants.

Each of the five toolbar activities overrides OnOptionsItemSelected and compares item.ItemId with the platform Home id. On a match it calls OnBackPressed and returns true; everything else goes to the base implementation. Nothing in that test asks whether the arrow is on display, although ShowBackArrow sits right below it as a virtual method that a subclass can turn to false. The hidden arrow and the handling of its tap are therefore unrelated in the present code.

That matters because Home is not only the id of the arrow. Once a toolbar is installed as the support action bar, AppCompat reports a tap on its navigation icon as the Home item, whatever drawable is there. A subclass that returns false from ShowBackArrow and then sets a menu icon on the toolbar gets Back for that icon, unless it intercepts Home before calling base. The tab bar activities also derive from these classes, and a root screen of that sort is probably where an unexpected Back hurts most, since it can leave the app.

There is a second effect of claiming the item so early. The activity's OnOptionsItemSelected runs before the item is offered to fragments, so returning true for every Home item means that no fragment with an options menu ever sees it. A fragment that wants to open a drawer or step back inside its own content has no chance to do so, with or without the arrow.

The obvious repair is to add ShowBackArrow() to the condition. I don't want that, because it asks the wrong question at tap time. ShowBackArrow is a wish that is read when the content is set up; the action bar's display options are what the user actually sees. A screen that returns false there but later enables the arrow on SupportActionBar itself works today, and with the extra condition it would show an arrow that does nothing. It would also leave fragments shut out whenever the arrow is on.

AppCompatActivity already has the right hook. After the activity and its fragments have declined a Home item, it checks that the home-as-up option is set on the support action bar and only then calls OnSupportNavigateUp. Overriding that method with OnBackPressed and a true result gives exactly the wanted meaning, and the OnOptionsItemSelected overrides can go, as they did nothing else. The override also displaces AppCompat's default, which would navigate to a declared parent activity; Up has to stay equal to Back, so the override is needed in each class.

Take a subclass with ShowBackArrow() returning false and its own navigation icon. Today a tap arrives with ItemId equal to Home, the comparison is true, OnBackPressed runs and the screen closes. With the new code the item passes through the base handling and the fragments, the home-as-up option is off, and OnSupportNavigateUp is not called, so the screen stays. With ShowBackArrow() at its default of true and no one else claiming the item, the tap ends in OnBackPressed as before, including any override of OnBackPressed in a subclass.

Subclasses that override OnOptionsItemSelected still compile, since the base activity provides the method. Those that handle Home themselves and return true keep winning. One difference is that base.OnOptionsItemSelected no longer returns true for Home merely because of these classes, so a subclass that relies on that result needs a look; I consider that unlikely. A fragment that already claims Home will now take effect, which is intended but worth checking across the existing screens. The summary on the first class describes the old routing and has to be rewritten, and the Android.Views import loses its use along with IMenuItem.

A test should pin three cases for each variant: arrow displayed and Home tapped runs Back once; arrow hidden with a custom icon leaves the activity open; and a fragment that consumes Home prevents Back even with the arrow displayed. A further case worth having is an arrow enabled directly on SupportActionBar while ShowBackArrow() is false, which must still go back.

@@ -6,7 +6,6 @@
  */
 using Android.Content;
 using Android.Runtime;
-using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Microsoft.Extensions.DependencyInjection;
 using Postcard.Mobile.Client.Sydatia.Android.App.Navigation;
@@ -36,16 +35,14 @@
     }
 
     /// <summary>
-    /// The Up arrow arrives as the platform Home id. Routing it to OnBackPressed makes Up behave
-    /// like Back, and returning true marks the item as handled. Any other item falls through to the
-    /// base implementation.
+    /// AppCompat calls this for a tap on the Home item only while the Up arrow is displayed and
+    /// neither the activity nor a fragment has handled the item. Routing it to OnBackPressed makes
+    /// Up behave like Back, and returning true marks the tap as handled. A custom navigation icon
+    /// on a screen without the arrow does not end up here.
     /// </summary>
-    public override bool OnOptionsItemSelected(IMenuItem item) {
-        if (item.ItemId == global::Android.Resource.Id.Home) {
-            OnBackPressed();
-            return true;
-        }
-        return base.OnOptionsItemSelected(item);
+    public override bool OnSupportNavigateUp() {
+        OnBackPressed();
+        return true;
     }
 
     public virtual bool ShowBackArrow() {
@@ -72,12 +69,9 @@
         SupportActionBar.SetDisplayShowHomeEnabled(ShowBackArrow());
     }
 
-    public override bool OnOptionsItemSelected(IMenuItem item) {
-        if (item.ItemId == global::Android.Resource.Id.Home) {
-            OnBackPressed();
-            return true;
-        }
-        return base.OnOptionsItemSelected(item);
+    public override bool OnSupportNavigateUp() {
+        OnBackPressed();
+        return true;
     }
 
     public virtual bool ShowBackArrow() {
@@ -105,12 +99,9 @@
         SupportActionBar.SetDisplayShowHomeEnabled(ShowBackArrow());
     }
 
-    public override bool OnOptionsItemSelected(IMenuItem item) {
-        if (item.ItemId == global::Android.Resource.Id.Home) {
-            OnBackPressed();
-            return true;
-        }
-        return base.OnOptionsItemSelected(item);
+    public override bool OnSupportNavigateUp() {
+        OnBackPressed();
+        return true;
     }
 
     public virtual bool ShowBackArrow() {
@@ -138,12 +129,9 @@
         SupportActionBar.SetDisplayShowHomeEnabled(ShowBackArrow());
     }
 
-    public override bool OnOptionsItemSelected(IMenuItem item) {
-        if (item.ItemId == global::Android.Resource.Id.Home) {
-            OnBackPressed();
-            return true;
-        }
-        return base.OnOptionsItemSelected(item);
+    public override bool OnSupportNavigateUp() {
+        OnBackPressed();
+        return true;
     }
 
     public virtual bool ShowBackArrow() {
@@ -177,12 +165,9 @@
         SupportActionBar.SetDisplayShowHomeEnabled(ShowBackArrow());
     }
 
-    public override bool OnOptionsItemSelected(IMenuItem item) {
-        if (item.ItemId == global::Android.Resource.Id.Home) {
-            OnBackPressed();
-            return true;
-        }
-        return base.OnOptionsItemSelected(item);
+    public override bool OnSupportNavigateUp() {
+        OnBackPressed();
+        return true;
     }
 
     public virtual bool ShowBackArrow() {
